The PKWiU lookup blurs three outcomes. When nothing is found, it still overwrites the calling program's assortment symbol and price marker with whatever the search returned. When the user picks the entry that is already set, the program is still marked as modified. A repeated lookup also starts with the previous run's found flag.

A miss should leave the calling program untouched, and a hit should count as a modification only if one of the two values really changed. Each lookup should start clean, and the surrounding program should be able to read whether the last lookup changed anything.

RowInitialize runs the child program ProgPKWiU_SL with the symbol and the price marker of the program three parents up. It then copies RET_FenviVo.SY_asortymentu_Z and RET_WyrCen.wyroznik_ceny_Z straight back. Only after both assignments does it store RET_Znalazlem in v_znal_ and test it. The copy is therefore unconditional, and the existing comment says so: the values are overwritten even when nothing was found.

That is harmless only as long as the child returns its inputs unchanged after a miss. Nothing in these lines guarantees that, so the correctness of the caller's data depends on how another program fills its RET_ members. The found flag is already available at that point, and it is the right condition for the copy.

The miss case has a second unpleasant side. V_Modyfikacja is set only inside the v_znal_ branch, so if a miss does alter the two values, the program is not told that anything changed. Suppose the program holds symbol "A100" and marker "1", and the child comes back with RET_Znalazlem false and two empty strings. Today the program ends up with two empty strings and V_Modyfikacja is not touched. With the copy placed under the found condition, it keeps "A100" and "1", and V_Modyfikacja is still not touched, which is now correct.

The opposite error occurs on a hit. If the program holds "A100" and "1" and the user confirms exactly that entry, the present code sets V_Modyfikacja to true although nothing is different. Under the new code v_znal_ becomes true, v_Klucz becomes 1 and Esc is posted as before, but V_Modyfikacja keeps its earlier value. If the user picks "B200" with marker "1" instead, the symbol differs and V_Modyfikacja becomes true, as it does today.

I only ever set V_Modyfikacja to true and never to false. The program may already be modified for a reason that has nothing to do with this lookup, and a confirmed identical entry must not erase that. Assigning the comparison result directly to V_Modyfikacja would be shorter, but it would introduce exactly that mistake.

For the comparison I take both values before the child runs and compare them with the program's own members after the copy. Comparing directly with the RET_ members looks simpler, but it assumes that both sides have the same type and that the assignment stores the value unaltered. Reading the same member before and after avoids both assumptions: what counts is whether the program's stored value is different.

I hold the earlier values as object and use object.Equals, because both values probably are plain strings or numbers and this works for either, including null on one or both sides. If a type had no value equality of its own, two distinct instances would be reported as different, and the program would be marked as modified just as it is now. The comparison is exact, so a difference in trailing blanks counts as a change. I accept that, because the stored value really does differ and I do not want this class to decide which differences are insignificant.

The surrounding program also needs a way to read the outcome. v_znal_ alone cannot separate a confirmed entry from a new one, and V_Modyfikacja may have been true beforehand. I therefore add a second flag, v_zmiana_, built the same way as v_znal_: a format, a field, a dirty flag, a string form and an update event. It is registered under "v-zmiana.", so code that reads fields through reflect can reach it too. Returning a value from Run would be an alternative, but Run is virtual and void, and changing its signature would affect any override.

The flags also need a defined starting point. ResetDirty clears isDirty_v_znal_ but not the value, and DataInitialize only returns true. The parent program keeps this task in its TaskSzukaj_PKWiU member, filled from Provide(this), so a second lookup probably runs on the same instance. After a hit, v_znal_ is still true then, and that true is passed to the child as the fourth argument of its Run.

DataInitialize is the natural place for the reset, because RowLoadData calls it before it clears the dirty flags and before RowInitialize does its work. Setting both flags to false there means that the reset itself never leaves a dirty mark. It also means that the result stays readable once the lookup is over, until the next one starts. Resetting at the end instead would destroy the outcome before the caller could look at it.

This has a visible consequence for handlers of eventUpdate_v_znal_. With two hits in a row on one instance, the second run today assigns true over true, so no event is raised and the flag is not dirty. In future the second run raises the event once for the reset and once for the new hit, and v_znal_ is dirty afterwards. I consider that right, since each lookup is a separate result, but any existing subscriber should be checked for it. If some code deliberately sets v_znal_ to true before a run, that preset is lost as well, which also still has to be checked.

The order inside RowInitialize matters for the same handlers. At present the two values are already in the program when v_znal_ changes, so a handler that reads them sees the new ones. I keep that order by reading RET_Znalazlem into a local, copying on a hit, setting v_zmiana_, and assigning v_znal_ only then. Handlers of eventUpdate_v_znal_ can then rely on v_zmiana_ as well. The work on a hit falls into small private methods for copying, comparing and finishing, which keeps that sequence easy to read.

A test needs a stand-in IPKWiU_SL whose RET_ members can be set. The first case is a miss with different returned values: the program's symbol and marker stay as they were, v_Klucz and V_Modyfikacja are untouched, no Esc is posted, and both flags are false. The second is a hit with identical values: v_znal_ is true, v_zmiana_ is false, v_Klucz is 1, Esc is posted, and V_Modyfikacja keeps whichever value it had, checked once from false and once from true.

Two further hits should change only the symbol and only the price marker, because a comparison that covered just one of them would pass a test that changes both. The last case runs a hit and then a miss on one instance. It should check that the child receives false as its fourth argument the second time, and that both flags read false afterwards. The comments that describe the unconditional copy and the single dirty flag also have to change, since they would otherwise contradict the code.

@@ -2,9 +2,11 @@
  * Runs a PKWiU lookup for the program three parents up (parent.parent.parent) and writes the
  * result back into it. Run pushes an ExecutionControl onto FormStack and loads one row.
  * RowInitialize then gets an IPKWiU_SL from ClassRepository and runs it with that program's
- * assortment symbol and price marker. It copies both values back, together with the found flag
- * v_znal_. On a hit it sets v_Klucz to 1, marks the program as modified and posts Esc. Terminate,
- * CloseForm and ProcessKeys forward to the child only after it has been created.
+ * assortment symbol and price marker. On a miss that program is left untouched. On a hit both
+ * values are copied back, v_Klucz is set to 1 and Esc is posted; the program is marked as modified
+ * only when one of the two values really changed. The outcome of the last lookup stays readable
+ * in v_znal_ (found) and v_zmiana_ (found and changed); both start as false in every run.
+ * Terminate, CloseForm and ProcessKeys forward to the child only after it has been created.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,6 +56,41 @@
   }
   public event System.EventHandler eventUpdate_v_znal_;
 
+  private const string format_v_zmiana_ = "X";
+  public bool field_v_zmiana_;
+  public bool isDirty_v_zmiana_;
+  public virtual string Formatv_zmiana_ { get { return format_v_zmiana_; } }
+  /// <summary>
+  /// True when the last lookup found an entry that differs from the values the program had before.
+  /// It stays false after a miss and after a hit on the entry that was already set.
+  /// The setter works like the one of v_znal_.
+  /// </summary>
+  public virtual bool v_zmiana_ { 
+    get { 
+      return field_v_zmiana_; 
+    }
+    set {
+      if (field_v_zmiana_ != value)
+      {
+        field_v_zmiana_ = value;
+        isDirty_v_zmiana_ = true;
+        if (eventUpdate_v_zmiana_ != null)
+        {
+          eventUpdate_v_zmiana_(this, null);
+        }
+      }
+    }
+  }
+  public virtual string v_zmiana__String { 
+    get {
+      return Language.Str(v_zmiana_, format_v_zmiana_); 
+    }
+    set {
+      v_zmiana_ = Language.ValBool(value, format_v_zmiana_, null, false);
+    }
+  }
+  public event System.EventHandler eventUpdate_v_zmiana_;
+
   [KMPRuntime.Attribute.ParentProgram(false, true)]
   public EMat.Przegl_kartoteki_magazynPROG.Obsluga_wykazu parent;
   public EMat.AllPrograms.IPKWiU_SL ProgPKWiU_SL;
@@ -85,11 +122,22 @@
          delegate(object val){ field_v_znal_ = (bool)val; },
          delegate{ return isDirty_v_znal_; }
     );
+    // Registers v_zmiana_ under the name "v-zmiana." in the same way.
+    reflect.Register(
+         "v-zmiana.",
+         null,
+         typeof(bool),
+         delegate{ return v_zmiana_; },
+         delegate(object val){ v_zmiana_ = (bool)val; },
+         delegate(object val){ field_v_zmiana_ = (bool)val; },
+         delegate{ return isDirty_v_zmiana_; }
+    );
   }//RegisterFields
 
   private void ResetDirty()
   {
           isDirty_v_znal_ = false;
+          isDirty_v_zmiana_ = false;
   }//ResetDirty
 
   //User code ==========================================================
@@ -100,19 +148,56 @@
   }
   private void RowInitialize()
   {
+    // Kept from before the lookup, to tell a new entry from the one that was already set.
+    object symbolBefore=parent.parent.parent.VP_FenviVo.SY_asortymentu_Z;
+    object priceMarkerBefore=parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z;
+
     ProgPKWiU_SL=ClassRepository.Repository.Provide<EMat.AllPrograms.IPKWiU_SL>(this);
     ProgPKWiU_SL.Run(parent.parent.parent.VP_FenviVo.SY_asortymentu_Z,parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z,true,v_znal_);
-      // Results are read from the RET_ members right after Run returns. They overwrite the stored
-      // values even when nothing was found.
-      parent.parent.parent.VP_FenviVo.SY_asortymentu_Z=ProgPKWiU_SL.RET_FenviVo.SY_asortymentu_Z;
-      parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z=ProgPKWiU_SL.RET_WyrCen.wyroznik_ceny_Z;
-      v_znal_=ProgPKWiU_SL.RET_Znalazlem;
-
-      if (v_znal_){
-	parent.parent.parent.v_Klucz=1;
-	parent.parent.parent.V_Modyfikacja=true;
-	Keyboard.KeyPut(EventDefs.KeyEsc);
-      }
+
+    // Results are read from the RET_ members right after Run returns. After a miss the two
+    // values are ignored.
+    bool found=ProgPKWiU_SL.RET_Znalazlem;
+    if (found)
+    {
+      CopyResult();
+      v_zmiana_=IsProgramChanged(symbolBefore,priceMarkerBefore);
+    }
+
+    // Set last, so that handlers of eventUpdate_v_znal_ already see the copied values and v_zmiana_.
+    v_znal_=found;
+
+    if (v_znal_)
+    {
+      FinishHit();
+    }
+  }
+
+  private void CopyResult()
+  {
+    parent.parent.parent.VP_FenviVo.SY_asortymentu_Z=ProgPKWiU_SL.RET_FenviVo.SY_asortymentu_Z;
+    parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z=ProgPKWiU_SL.RET_WyrCen.wyroznik_ceny_Z;
+  }
+
+  /// <summary>
+  /// Compares the program's current values with the earlier ones. Both sides come from the same
+  /// members, so only a difference in what is really stored counts.
+  /// </summary>
+  private bool IsProgramChanged(object symbolBefore, object priceMarkerBefore)
+  {
+    return !object.Equals(symbolBefore,parent.parent.parent.VP_FenviVo.SY_asortymentu_Z)
+        || !object.Equals(priceMarkerBefore,parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z);
+  }
+
+  private void FinishHit()
+  {
+    parent.parent.parent.v_Klucz=1;
+    // Never set to false here: the program may have been modified before the lookup.
+    if (v_zmiana_)
+    {
+      parent.parent.parent.V_Modyfikacja=true;
+    }
+    Keyboard.KeyPut(EventDefs.KeyEsc);
   }
   //End User code block==================================================
   public virtual void Run()
@@ -164,7 +249,8 @@
 
     if (OK)
     {
-      // The dirty flag is cleared on both outcomes, before RowInitialize can change v_znal_.
+      // The dirty flags are cleared on both outcomes, after DataInitialize has reset v_znal_ and
+      // v_zmiana_ and before RowInitialize can change them.
       ResetDirty();
       executionControl.DisableKeys = false;
       return true;
@@ -179,6 +265,11 @@
 
   private bool DataInitialize(int RowNumber)
   {
+      // Called once per Run, before RowInitialize. Every lookup starts without the outcome of the
+      // previous one, and the new outcome stays readable after Run has returned.
+      v_znal_ = false;
+      v_zmiana_ = false;
+
       return true;
   }//DataInitialize
 
